A wall type's PredefinedType is fixed at construction, so offering the same wall under another classification means restating every attribute by hand, and a slip goes unnoticed. Let callers derive a reclassified wall type in the same database from an existing one, leaving the existing one untouched.

PredefinedType is a readonly field, so a wall type cannot be reclassified once it exists. The public constructor needs an id from the caller, so the natural route to a second type that shares its description, property sets and representation maps is Spawn, which takes the database plus ten attributes. Most of those are plain Entry&lt;IfcId&gt; values, so swapping Description and ApplicableOccurrence, for example, still compiles and quietly yields a different wall. The caller must also pass the right database, because the ids only mean something in the one they came from.

I want an instance method, SpawnVariant, that takes only what should differ and reads the rest from the existing type. Making PredefinedType writable would be shorter to call, but the content hash is computed at construction and includes it, so a later change would leave that hash stale. Delegating to Spawn keeps its id assignment and duplicate GUID check in force. Besides the GUID and the predefined type, I ask for the name and ElementType: the name tells the two types apart for a reader, and ElementType is text that goes with the classification, so carrying it over silently could leave a misleading label.

Take a database whose MaxIfcId() is 99 and a wall type with Description #12 and Tag #15. Today the caller passes #12, #15 and every other reference back into Spawn and gets #100. With the new method the caller passes four arguments and also gets #100, with #12 and #15 taken from the source. Reusing the source's own GUID still throws, as Spawn does for any GUID already mapped.

The variant refers to the same property sets, maps and owner history as the source instead of duplicating them, which the comment should state. An unset predefined type is a legitimate argument, since the Entry carries that state. A test should pin the four supplied values, the equality of the remaining attributes, the unchanged source and the exception for a reused GUID. Spawn itself keeps its signature, so existing calls are unaffected.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Wrapped in an Entry so an unset value can be told apart from a set one: Data says which
-		/// case applies, and Value holds the enum only when Data is DataEntry.Value.
+		/// case applies, and Value holds the enum only when Data is DataEntry.Value. It is part of
+		/// the content hash and so never changes after construction; SpawnVariant gives the same
+		/// wall under another value.
 		/// </summary>
 		public readonly Entry<IfcWallTypeEnum> PredefinedType;
 		public override IfcClassId ClassId() => IfcClassId.IfcWallType;
@@ -52,6 +54,19 @@
 			if (db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcWallType.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			// The new id is one past the current maximum: a MaxIfcId() of 99 gives #100.
 			return new IfcWallType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+		}
+
+		/// <summary>
+		/// Spawns a reclassified wall type next to this one, which stays as it is. ElementType is
+		/// asked for together with PredefinedType because its text goes with the classification.
+		/// All other attributes are taken from this type, so both types refer to the same property
+		/// sets, representation maps and owner history.
+		/// </summary>
+		public IfcWallType SpawnVariant(QGuid globalId, Entry<IfcId> name, Entry<IfcId> elementType, Entry<IfcWallTypeEnum> predefinedType)
+		{
+			// The ids taken over are only valid in this type's own database, so the variant goes
+			// there too. Spawn assigns the new id and throws if globalId is already in use.
+			return Spawn(Database, globalId, OwnerHistory, name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType, predefinedType);
 		}
 
 		/// <summary>
